When a server stream turns a peer away during authentication, it sends the negative reply and closes the socket at once. If the peer has more data on the way, that close can reset the connection and the reply may never be read, so the client sees a broken connection instead of a refusal. Let whoever creates an authenticated server stream ask for a short, bounded wait, given in milliseconds up to one minute, before a rejected connection is closed. It should end early once the peer hangs up, discard late input, and refuse out-of-range values as a bad argument. Existing callers must see no difference.

The place that matters is the branch taken when the auth request does not verify. Today it sends OMcreateAuthResponse(false) through OMputMessage and the very next statement is extinguish(), after which the OM_AUTH_FAILED error is thrown. The handler for OMException has the same shape for an auth failure raised elsewhere: negative reply, then extinguish(). In both, nothing separates writing the refusal from closing the socket.

That is fragile because of how TCP treats a close. If bytes from the peer are sitting unread in the receive buffer when the socket is closed, or if more arrive just afterwards, the stack commonly answers with a reset rather than an orderly end. A reset can make the peer's stack throw away data it has received but not yet handed to the application, and here that data is the refusal. The client then reports a connection error, although the server went to the trouble of saying no.

The usual cure is an orderly goodbye: shut down the sending side, so the peer sees the reply followed by end of stream, then read and discard whatever it still sends until it closes too, and only then close the socket. It needs a time limit, because a peer that neither reads nor closes would otherwise hold the thread for as long as it liked.

I considered the socket's own linger option and decided against it. It governs how long a close waits for unsent output, whereas the trouble here comes from unread input, so it would not reliably prevent the reset. A plain sleep before closing is no better: it always costs the full time, even when the peer hangs up straight away, and it still leaves input unread.

The wait should be something a caller asks for. The handshake runs inside the constructor, so a rejected peer would keep that constructor busy for longer than it does now, and a server that accepts connections on one thread may not want that. I therefore keep the five-argument constructor and let it chain to a six-argument one with a linger of 0, which means close immediately. The checks on names and flags move along with the body, in the same order, so an existing call gets the same errors as before.

The value lives in a protected internal field beside PRO_oSocket, with the same prefix. OMTnlServerStream and OMSslServerStream derive from this class, and the former calls the base initServerStream, so a subclass may one day want to set the wait before setup starts. Left alone, the field is 0 and the helper returns before touching the socket, so nothing changes for them. The signature of initServerStream stays as it is, since it is overridden.

The accepted range needs a ceiling as well as a floor. Socket.Poll takes microseconds in an int, and a negative value there means wait without limit. Multiplying milliseconds by 1000 overflows just above 2147483, so an unchecked large argument could turn a bounded wait into an endless one. A maximum of 60000 gives at most 60000000 microseconds, which fits comfortably, and a minute is already generous for this purpose. Anything below 0 or above that limit raises OM_BAD_ARG before setup begins, so a bad value is reported on the first connection and not only when some peer is rejected.

Take a linger of 2000 and a peer that sends its auth request and then another 40 bytes that reach the server while the refusal is going out. At present the socket is closed with those 40 bytes possibly unread, and the reply may be lost to a reset. With the wait, the send side is shut down, Poll reports readable data, Receive takes the 40 bytes into a scratch buffer, and the loop goes round with the time that remains. If the peer reads the refusal and closes 15 milliseconds in, Poll reports readable again, Receive returns 0 and the loop ends there, far short of the limit.

The opposite case is a peer that stays connected and silent. The first Poll is given 2000000 microseconds, returns false when they run out, and the socket is closed as it is today. A peer that keeps sending cannot stretch the wait either, because the remaining time is worked out from the starting tick after each read and not restarted. With a linger of 0, all of these peers get exactly the immediate close they get now.

Errors during the wait must not replace the real outcome. Shutdown, Poll and Receive can throw SocketException, which is not an IOException, so from the first branch it would slip past the handlers around the setup code and the socket would not be cleaned up. The helper swallows whatever goes wrong, in the same spirit as extinguish(), whose comment says close errors must not hide the error that caused the cleanup. The caller still receives the authentication error. The call goes before extinguish() in both places, as the comment there notes that closing nulls PRO_oSocket, and in the handler it sits under the existing check that the socket is not null. Since the first branch still closes before it throws, the handler sees null and there is no second reply and no second wait.

The discarded bytes are read straight from the socket rather than through the message reader. They belong to a conversation that has already been refused, so there is no point in parsing them, and a malformed message there should not raise a fresh error. The opening comment of the source also describes how setup failures end, so it should mention the optional wait.

A test should use a loopback pair and a deliberately wrong authority name. With a linger set, a client that sends extra bytes after its request should still read the negative reply and then end of stream, and the constructor should fail with OM_AUTH_FAILED soon after the client closes. A silent client should delay that failure by roughly the linger and no more. Values of -1 and 60001 should give the bad argument error, 0 and 60000 should be accepted, and the five-argument constructor should still reject without waiting.

@@ -3,8 +3,9 @@
  * then call initServerStream. It opens a network stream on the socket, sets the encoding and raw
  * reader and writer, and records the local and remote endpoints. When authentication is requested,
  * it reads the first message from the peer and checks it against the allowed authority names. It
- * then answers with a positive or negative auth response. Any failure during setup closes the
- * socket and is rethrown as an OM error.
+ * then answers with a positive or negative auth response. After a negative response it can wait a
+ * limited time for the peer to hang up, if the creator asked for that. Any failure during setup
+ * closes the socket and is rethrown as an OM error.
  */
 using System;
 using System.IO;
@@ -13,7 +14,19 @@
 
 namespace com.prideren.zenberix.om {
 	internal class OMServerStream : OMStream {
+		/// <summary>
+		/// Longest accepted reject linger in milliseconds. It also keeps the microsecond value
+		/// handed to Socket.Poll within an int.
+		/// </summary>
+		private const int REJECT_LINGER_MAX = 60000;
+
 		protected internal Socket PRO_oSocket;
+
+		/// <summary>
+		/// Milliseconds to wait for a rejected peer to hang up before the socket is closed, from 0
+		/// to REJECT_LINGER_MAX; 0 closes at once.
+		/// </summary>
+		protected internal int PRO_iRejectLinger;
 
 		/// <summary>
 		/// Accepts a socket with no authentication; a null socket is rejected here, before any
@@ -26,7 +39,19 @@
 			initServerStream(oSock, null, sName, OMTags.OM_AUTH_FLAG_NONE, iEncoding);
 		}
 
-		public OMServerStream(Socket oSock, String[] asAuthNames ,String sName ,int iAuthFlag ,int iEncoding) {
+		/// <summary>
+		/// Accepts a socket with the given auth mode; a rejected peer is disconnected at once.
+		/// </summary>
+		public OMServerStream(Socket oSock, String[] asAuthNames ,String sName ,int iAuthFlag ,int iEncoding)
+			: this(oSock, asAuthNames, sName, iAuthFlag, iEncoding, 0) {
+		}
+
+		/// <summary>
+		/// Accepts a socket with the given auth mode. After a negative auth reply the constructor
+		/// waits up to iRejectLinger milliseconds for the peer to hang up, so that the reply is not
+		/// lost to a connection reset.
+		/// </summary>
+		public OMServerStream(Socket oSock, String[] asAuthNames ,String sName ,int iAuthFlag ,int iEncoding ,int iRejectLinger) {
 			if (sName == null) {
 				throw OMErrors.OMcreate(OMErrors.OM_BAD_ARG, this, "OMServerStream");
 			}
@@ -41,6 +66,11 @@
 				throw OMErrors.OMcreate(6, this, "OMServerStream");
 			}
 
+			if (iRejectLinger < 0 || iRejectLinger > REJECT_LINGER_MAX) {
+				throw OMErrors.OMcreate(OMErrors.OM_BAD_ARG, this, "OMServerStream");
+			}
+
+			PRO_iRejectLinger = iRejectLinger;
 			initServerStream(oSock, asAuthNames, sName, iAuthFlag, iEncoding);
 		}
 
@@ -117,6 +147,7 @@
 					}
 					else {
 						OMputMessage(OMMisc.OMcreateAuthResponse(false));
+						lingerAfterReject();
 						// Closing here nulls PRO_oSocket, so the OMException handler below sees
 						// null and does not send a second negative reply.
 						extinguish();
@@ -137,6 +168,7 @@
 				// told it was rejected before the stream is closed.
 				if (oEx.OMgetFirstError() == OMErrors.OM_AUTH_FAILED && PRO_oSocket != null) {
 					OMputMessage(OMMisc.OMcreateAuthResponse(false));
+					lingerAfterReject();
 				}
 				extinguish();
 				throw OMErrors.OMappend(oEx, 1011, this, "initServerStream");
@@ -144,6 +176,36 @@
 		}
 
 		/// <summary>
+		/// Ends the sending side after a negative auth reply, then discards input until the peer
+		/// hangs up or the reject linger runs out. Closing with unread input could reset the
+		/// connection and cost the peer the reply.
+		/// </summary>
+		private void lingerAfterReject() {
+			if (PRO_iRejectLinger <= 0) {
+				return;
+			}
+
+			try {
+				byte[] abDiscard = new byte[512];
+				int iStart = Environment.TickCount;
+				int iLeft = PRO_iRejectLinger;
+
+				PRO_oSocket.Shutdown(SocketShutdown.Send);
+				// Poll takes microseconds and also reports readable when the peer has closed, in
+				// which case Receive returns 0.
+				while (iLeft > 0 && PRO_oSocket.Poll(iLeft * 1000, SelectMode.SelectRead)) {
+					if (PRO_oSocket.Receive(abDiscard) == 0) {
+						break;
+					}
+					iLeft = PRO_iRejectLinger - (Environment.TickCount - iStart);
+				}
+			}
+			catch (System.Exception) {
+				// The auth failure is the error to report; the socket is closed next anyway.
+			}
+		}
+
+		/// <summary>
 		/// Closes without letting close errors hide the error that caused the cleanup.
 		/// </summary>
 		protected internal virtual void extinguish() {
